The browser tests build their file URLs by gluing "file://" onto raw folder paths. The catalog URL and every image URL written into catalog.xml depend on what the temporary folder happens to be called. Spaces are never escaped. On Windows the result has backslashes and no third slash. A folder name with "&" puts a bare ampersand into an xml attribute, so the catalog itself becomes unreadable. The tests should produce well-formed URLs and xml for any data folder. A case should also show that a catalog in an awkwardly named folder still loads and still opens the store link.

The helper Catalog writes three stub images and a catalog.xml into the data folder. It replaces every "IMG" in the entries with "file://" + data + "/" and returns "file://" + file. The missing-file check in BrokenCatalogsShowNoGames builds its URL the same way: "file://" + data + "/missing.xml". None of these go through any URL or xml escaping. They only work while the folder path is a plain Unix path with no special characters.

Take a data folder of /tmp/a b & c. Today the image attribute comes out as img="file:///tmp/a b & c/64x64.png". The "& " is not a valid entity in xml, so the document is not well-formed. The browser probably fails to parse it and shows no games at all. The returned catalog URL, "file:///tmp/a b & c/catalog.xml", also carries raw spaces. Whether the download copes with that depends on the player, not on anything the test controls.

On Windows, Path.Combine gives something like C:\Temp\x\catalog.xml. The test then hands the game "file://C:\Temp\x\catalog.xml", and the images become "file://C:\Temp\x/64x64.png", which mixes both separators. Those URLs are malformed, so whether these tests pass depends on where Game.Folder() puts its folders. That is a flaw in the test helpers, not in the browser.

I want one small helper, Url, that turns a path into a proper file URL. It should make the path absolute with Path.GetFullPath and return new Uri(...).AbsoluteUri. AbsoluteUri produces the "file:///" form, turns separators into "/" and percent-escapes spaces. For a plain Unix path it gives exactly what the string concatenation gives now, e.g. /tmp/x becomes file:///tmp/x. So the existing tests get the same URLs on the machines where they already work.

Escaping the URL is not enough for the xml. AbsoluteUri leaves "&" alone because it is legal in a URI. The text substituted for "IMG" therefore also goes through SecurityElement.Escape, which turns & into &amp; and also handles quotes and angle brackets. The parser undoes that, so the game sees the plain URL. With the folder above, the attribute becomes img="file:///tmp/a%20b%20&amp;%20c/64x64.png". After parsing, the game gets file:///tmp/a%20b%20&%20c/64x64.png, which points at the file the helper wrote.

Escaping the whole games string is not an option, because it is markup. Only the inserted folder URL is data, so only that gets escaped. Writing the catalog with an XmlWriter would also work, but the entries are hand-built strings. The tests deliberately strip attributes out of them with Replace to make broken catalogs, and I want to keep that style.

The comment above the write says every "IMG" becomes a file URL into the data folder. That stays true, but I will extend it to say why the URL is escaped for xml. The Url helper gets a short comment on what plain concatenation got wrong.

The missing.xml URL in BrokenCatalogsShowNoGames goes through Url as well. Its check is that a "WWW download had an error:" exception is printed. A missing file under a well-formed URL should still give that error, so the assertion stays as it is.

Uri needs "using System;" and SecurityElement needs "using System.Security;". Both imports are new and belong beside the existing System.IO and System.Linq lines, in the same alphabetical order.

To pin the fix down I will add a test that writes the catalog into a subfolder of the data folder named "more games & more". That name has both spaces and an ampersand. Keeping the folder that Game receives as Game.Folder() means the game's own data layout is untouched. Only the catalog and images live in the odd subfolder, which Catalog already supports through its data parameter.

The new test checks five things. "Wrong xml" must not appear. The names must come back as Game 1, Game 2, Game 3. The three textures must be 128x64.png, 64x64.png and 64x128.png in that order, matched by file name only; positions are already covered by the first test. The texture labels probably show just the last path segment, so the escaped folder part does not show up in them, but that is inferred from the existing label format. The new test also starts the browser with the Android platform and taps (240, 480). It expects exactly "open market://2", which shows the link attributes are still read from the escaped document. Finally, a missing catalog in that folder must still report the download error rather than fail some other way.

A sibling folder named "#1" would also be a good case, but .NET's handling of "#" in implicit file paths has varied between versions. I leave it out rather than write a check whose result depends on the runtime. No existing assertion is loosened. The first three tests keep their expectations and only their URLs become well-formed.

@@ -5,8 +5,10 @@
  * that file, steps frames so the catalog can load, and reads back the printed screen, the scene
  * list or the links that were opened.
  */
+using System;
 using System.IO;
 using System.Linq;
+using System.Security;
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -29,9 +31,17 @@
         }
         string file = Path.Combine(data, "catalog.xml");
         // Every "IMG" in the entries becomes a file URL into the data folder, so "IMG64x64.png"
-        // points at the file written above.
-        File.WriteAllText(file, "<root>" + games.Replace("IMG", "file://" + data + "/") + "</root>");
-        return "file://" + file;
+        // points at the file written above. The URL is escaped for xml, since a folder name may
+        // hold characters such as "&" that would otherwise break the attribute.
+        File.WriteAllText(file, "<root>" + games.Replace("IMG", SecurityElement.Escape(Url(data) + "/")) + "</root>");
+        return Url(file);
+    }
+
+    // Builds a proper file URL: the path is made absolute, separators become "/" and characters
+    // such as spaces are escaped, which plain "file://" + path does not do.
+    static string Url(string path)
+    {
+        return new Uri(Path.GetFullPath(path)).AbsoluteUri;
     }
 
     static string Entry(int id, string img, string extra = "")
@@ -70,7 +80,7 @@
         // A root with no games element is reported as "Wrong xml".
         using (var g = new Game(data, "GameBrowser", "--catalog", Catalog(data, "<other/>")))
             Assert.Contains("Label label \"Wrong xml\"", string.Join("\n", g.Do("frames 10", "screen")));
-        using (var g = new Game(data, "GameBrowser", "--catalog", "file://" + data + "/missing.xml"))
+        using (var g = new Game(data, "GameBrowser", "--catalog", Url(Path.Combine(data, "missing.xml"))))
         {
             var lines = g.Do("frames 10", "screen");
             Assert.Contains(lines, l => l.StartsWith("exception: WWW download had an error:"));
@@ -88,6 +98,38 @@
         // No "none.png" file exists, so only the second game's texture shows.
         using (var g = new Game(data, "GameBrowser", "--catalog", Catalog(data, "<games>" + Entry(1, "none") + Entry(2, "64x64") + "</games>")))
             Assert.Contains("Texture  [64x64.png]", string.Join("\n", g.Do("frames 10", "screen")));
+    }
+
+    [Fact]
+    public void CatalogsInFoldersWithOddNamesStillLoad()
+    {
+        string data = Game.Folder();
+        // Spaces and an ampersand must be escaped both in the file URLs and in the xml.
+        string odd = Path.Combine(data, "more games & more");
+        Directory.CreateDirectory(odd);
+        string catalog = Catalog(odd, ThreeGames);
+        using (var g = new Game(data, "GameBrowser", "--catalog", catalog))
+        {
+            g.Do("frames 10");
+            string screen = g.Screen();
+            Assert.DoesNotContain("Wrong xml", screen);
+            Assert.Equal(new[] { "Game 1", "Game 2", "Game 3" }, Regex.Matches(screen, "nameLabel \"(.*?)\"").Select(m => m.Groups[1].Value));
+            Assert.Equal(new[] { "128x64.png", "64x64.png", "64x128.png" },
+                Regex.Matches(screen, "Texture  \\[(.*?)\\]").Select(m => m.Groups[1].Value));
+        }
+        // The links are still read from the escaped catalog, so a tap on the second game opens it.
+        using (var g = new Game(data, "GameBrowser", "--catalog", catalog, "--platform", "Android"))
+        {
+            var opened = g.Do("frames 10", "tap 240 480").Where(l => l.StartsWith("open")).ToArray();
+            Assert.Equal(new[] { "open market://2" }, opened);
+        }
+        // A missing catalog in such a folder is still reported as a failed download.
+        using (var g = new Game(data, "GameBrowser", "--catalog", Url(Path.Combine(odd, "missing.xml"))))
+        {
+            var lines = g.Do("frames 10", "screen");
+            Assert.Contains(lines, l => l.StartsWith("exception: WWW download had an error:"));
+            Assert.DoesNotContain(lines, l => l.Contains("nameLabel"));
+        }
     }
 
     [Fact]
